The island learning screen plays its completion clip as soon as every chapter has at least one finished card, and this threshold is fixed in code. Designers want to set in the Inspector how many finished cards a chapter needs before it counts. The default must keep today's behaviour.

After caching the received chapters and showing them, `OnActionChapterList` counts how many chapters have `userFinishCardCount > 0`. When that count equals `chapters.Length` (and the array is not empty), and `GameArchive.IsFirstLearnFinished()` is still false, it sets the archive flag and starts `PlayTalk(audio_learnEnd)`. The bar for "finished" is the literal `> 0`. A single card in each chapter is therefore enough to trigger the one-time clip, and changing that means changing code.

I am adding a public int next to `audio_learnEnd` so it shows in the Inspector beside the clip it controls, with a `Tooltip` from UnityEngine, which the file already imports. The loop compares `userFinishCardCount >= minFinishedCards`. That local is `Mathf.Max(1, learnEndMinFinishedCards)`, so a value of zero or below in the Inspector cannot make chapters with no progress count. A fraction of chapters or a per-island threshold would also be possible, but the remaining conditions on the clip stay as they are: the length check and the archive flag that is set before the coroutine starts; the island caching switch, which does not gate the clip, stays as it is too. Only the bar for a single chapter moves.

With the default of 1, `>= 1` is the same as `> 0` for whole-number counts. Existing scenes, including the component that `SceneLearn` adds at runtime through `AddComponent` (which gets the field initialiser's 1), behave exactly as now. Take the counts 2,0,1. Today that gives 2 of 3 and no clip. With the default it still gives 2 of 3. With the threshold at 2 it gives 1 of 3. With 2,2,3 and a threshold of 2, all 3 count, so the clip plays once if the flag is unset. An empty array still fails the length check whatever the threshold. Tests should pin the default equivalence, the clamp for values of 0 or below, and the 2,2,3 case firing at a threshold of 2.

The comment next to the condition cites `> 0` and the 2,0,1 example, so I am rewording it to the threshold. The file header says the clip plays "once every chapter has progress", so it needs to say that progress means reaching the configured number of finished cards.

@@ -1,6 +1,7 @@
 /*
  * Shows an island's chapter list and caches the received chapters in the GameData list that
- * matches island.id. It plays a one-time clip once every chapter has progress. Start lets the base
+ * matches island.id. It plays a one-time clip once every chapter has reached the configured number
+ * of finished cards (learnEndMinFinishedCards, at least 1). Start lets the base
  * class set up first, then reopens the card list of GameData.currentChapter when returning from
  * it, and resets LevelManager.page on every run.
  */
@@ -11,6 +12,10 @@
 public class UIIslandLearnManager : UIChapterListManager
 {
     public AudioClip audio_learnEnd;
+
+    // A chapter counts towards the learn-end clip once userFinishCardCount reaches this value.
+    [Tooltip("Finished cards a chapter needs before it counts towards the learn-end clip (min 1).")]
+    public int learnEndMinFinishedCards = 1;
 
     protected override void Start()
     {
@@ -51,14 +56,17 @@
         panel_chapter.panel_chapterList.Show();
         panel_chapter.panel_chapterList.SetData(chapters);
 
+        // Values below 1 fall back to 1, so a chapter without finished cards never counts.
+        int minFinishedCards = Mathf.Max(1, learnEndMinFinishedCards);
         int finishedCount = 0;
         for (int i = 0; i < chapters.Length; i++)
         {
-            if (chapters[i].userFinishCardCount > 0)
+            if (chapters[i].userFinishCardCount >= minFinishedCards)
                 finishedCount++;
         }
 
-        // A chapter counts when userFinishCardCount > 0, so counts 2,0,1 give 2 of 3 and no clip.
+        // A chapter counts when userFinishCardCount reaches minFinishedCards. With the default of 1,
+        // counts 2,0,1 give 2 of 3 and no clip; with 2 they give 1 of 3.
         // The length check stops an empty array from matching 0 == 0. The archive flag is set
         // before the coroutine starts, so later lists do not replay the clip.
         if (chapters.Length > 0 && chapters.Length == finishedCount && !GameArchive.IsFirstLearnFinished())
